When a life request fails because the connection dropped during the send, the spinner disappears and the content returns with no explanation. On Facebook nothing else happens at all. Players should be told that they are offline, so that they know why the send failed.

When a send finishes, the handler shows `_content` again, hides `_spinner`, and only then looks at `isSuccess`. The failure branch goes straight to picking the social network, and the comment above it says outright that a Facebook failure only restores the content. The connection is never considered here, so a send that dies with the network looks to the player like a spinner that blinked and went away.

The fitting answer is the `NoInternet` window, opened through `_windowsController`. A click made offline probably leads to that same window already, so the player gets one consistent explanation whether the connection is missing before the send or is lost during it. I considered a general failure message for every unsuccessful send, but `isSuccess` carries no reason, and a failure while online may simply be the player cancelling the dialog. Reachability is the one cause I can check honestly, so I limit the message to it.

Take a Facebook send with `isSuccess` false and `Application.internetReachability` equal to `NotReachable`. At present the content returns and nothing more is said; with the check, the content returns and the `NoInternet` window opens. With the same failure and reachability by wifi, the condition is false and the result is what it is now. A VK failure offline opens the window and then still continues into the network switch, because the check does not return early. A success never reaches the check.

Reachability is read when the result arrives, so a connection that drops and recovers before then still fails quietly; I accept that. The check also does not ask which kind of message finished, so if another sender shows its own offline notice for the same failure, the two could overlap, which still has to be checked. A test should pin down the offline failure on both networks, the online failure that opens nothing, and a success while offline that opens nothing. Both comments describing the handler need to mention the new case.

@@ -3,8 +3,9 @@
  * finishes. A VK slot click sends to one user with Russian text; the Facebook send button sends to
  * all selected friends with English text. Both hide the content behind a spinner, send a Lives
  * post message and log an attempt with the user count. OnSendMessageFinished is subscribed in
- * Initialize and removed in OnDestroy; it restores the content and handles a VK failure or a
- * Facebook success.
+ * Initialize and removed in OnDestroy; it restores the content, handles a VK failure or a
+ * Facebook success, and opens the NoInternet window when a send has failed and the device is
+ * offline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,9 +83,17 @@
 			_content.SetActive(true);
 			_spinner.SetActive(false);
 
-			// A Facebook failure or a VK success only restores the content.
+			// A VK success only restores the content, and so does a Facebook failure while the
+			// device is online.
 			if (!isSuccess)
 			{
+				// The connection can drop while the send is running. Without the window the player
+				// would only see the spinner disappear.
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					_windowsController.OpenWindow(WindowType.NoInternet, null);
+				}
+
 				var socialNetworkType = _socialController.GetCurrentType();
 				switch (socialNetworkType)
 				{
